Once a template save asks for a confirmation code, the user is stuck: a typo noticed at that point can only be dealt with by confirming it or leaving the page. The page needs a way to go back from the confirmation step to the form, with everything typed still there and no "code expired" alert, and then save again normally.

A save that was abandoned or failed must not count as done. Today, pressing save again after a failed send can be refused with "Данные не изменились!", although nothing was stored. The template object should hold its loaded values again in both cases.

The flow here runs in one direction. Save writes the form into Template and sends it, and if the service wants confirmation, the confirm-code section replaces the form. From there the only action this class offers that moves things forward is SendConfirmCode, which sends the same data again with the code. The commands are SaveCommand and SendConfirmCodeCommand, and neither leads back. Someone who sees a wrong amount or name in the confirmation details has to abandon the page and start over.

Flipping the section flag back is not enough, because Save leaves traces behind. The most important one is in Template itself. The unchanged check compares Name.Trim(), the period and the date with Template.Name, Template.Period and Template.NextDate, and it is meant to compare the form with what was loaded. As soon as Save has copied the form into Template, the same comparison sets the form against itself.

A concrete case: the loaded template is named "Rent", has period 3 and next date 15 March 2024, and the user renames it to "Rent flat". The first Save passes, because "Rent flat" differs from "Rent", and Template.Name becomes "Rent flat" before the send. Suppose the send throws. The catch block drops the busy flag and shows the message, and Template keeps the new name. On the second press the name matches, 3 equals 3, the date is the same calendar day and the operation fields equal their snapshot, so the user gets "Данные не изменились!" for a change that was never accepted.

Returning from the confirmation step would run into exactly the same refusal, so both situations need one remedy: Template goes back to its loaded values whenever a save does not go through. With that in place, the second press compares "Rent flat" with "Rent" again and the request goes out. If the user instead types "Rent" back, the refusal is correct, since the form then really does equal the loaded template.

I considered leaving Template alone and comparing against separate loaded copies inside the check. That would cure the refusal, but the object would still carry values from an abandoned save, including the identifier that the operation path replaces with the service's answer. Restoring the object keeps the comparison as it is written and makes a repeated save start from the same state as the first one.

The loaded values are taken once, in the constructor. Taking them at the start of every Save looks equivalent, but a second Save that began while the first was still waiting would record the already overwritten values as the loaded ones. A single capture cannot go wrong that way. I hold it as an action that writes back Id, Name, Period, NextDate and DayNumber, which are the members Save touches; that keeps the list of members in one method and not spread over five more fields. Caption stays out of it because Save does not write it.

The second trace is Details. On the template path Save appends one entry for each pair in the service's answer. If the answer carries three pairs and Details starts empty, the user sees three rows; going back and saving again with append only would give six. I keep the appended entries in their own list and remove just those on the way back, so the second confirmation shows three rows again. Clearing Details outright would be shorter but wrong, because on the operation path the constructor fills it and those rows have to survive.

The third trace is the verification flag. Its setter posts the expired alert when it is turned off while IsViIndicator is false, and telling a user that the code has expired when they simply chose to go back would be misleading. ReCreateVerifyCode and SendConfirmCode already avoid this by turning the flag off while busy, so I follow the same convention: raise the busy flag, turn the verification flag off, and lower the busy flag in a finally block. The comment on that property names the methods relying on this and has to include the new one.

Going back must not race with a request in flight. If a new code is being requested, or a code is being sent, a return in the middle could show the form while the continuation carries on as if confirmation were still open. The method therefore does nothing when IsViIndicator is set, and also does nothing when the confirm-code section is not showing. The busy flag is the signal this class already uses for such work, so no extra state is needed.

The restore in Save's catch block needs one condition. Should something throw after the confirm-code section has opened, for example while the details are being appended, the service is already waiting for a code for the new values, and SendConfirmCode sends Template again. Restoring at that moment would confirm the old values. So the catch block restores only while the section is closed; with it open, Template stays as sent and the user can still confirm or go back.

What the user typed remains untouched, because Name, Period, NextDate and the embedded operation fields are properties of their own and going back writes to none of them. The view sets its date control from ViewModel.NextDate and calls ReCreateVerifyCode, and both keep working as they do. Only the entered code is cleared, since it belongs to the request being abandoned. The way back is exposed as a command next to the other two, so the page can bind a button to it, and the method is public like SendConfirmCode.

Going back sends nothing to the service. The earlier unconfirmed request is probably left to lapse on that side, much as when a user leaves the page at this point today, but that still has to be checked, especially on the operation path, where a repeated save goes out with the original identifier and not with the one from the first answer. I prefer that to reusing the returned identifier, because the repeated request then has the same shape as the first.

Tests should pin down the refusal first: a changed name, a send that throws, and a second Save that reaches the service. Next comes the return itself: after a save that needs confirmation, the form is showing, the code is empty, the verification flag is off, no alert is raised, Template has its loaded name, period, date and identifier, and the form still has the edited ones. Saving again should then reach the service without any further change to the form.

Two more cases deserve a test each. Saving, returning and saving again with a three-pair answer must leave three appended rows, while rows supplied through the constructor on the operation path stay after a return. And a return attempted while the busy flag is set, or before any confirmation has been requested, must change nothing at all.

@@ -4,7 +4,9 @@
  * Save checks the name and, on the template path, rejects a save where nothing changed. It then
  * writes the form into Template and sends it. When the service answers that confirmation is
  * needed, the confirm-code section is shown, and SendConfirmCode sends the same data again with
- * the code. The page closes after a save that needs no confirmation, or after a successful
+ * the code. ReturnToForm goes back from that section to the form without sending anything. After
+ * a return or a failed save, Template holds its loaded values again, so the next Save compares
+ * the form with them. The page closes after a save that needs no confirmation, or after a successful
  * confirmation. Several setters keep a partner flag in step: IsDataMode drives IsTemplateMode,
  * IsDeclarationViewMode drives IsDetailsViewMode, IsViIndicator drives IsEditable, and Period
  * drives IsViPeriod. OperationVM's InitCompleteEvent takes the snapshot that Save compares
@@ -58,6 +60,20 @@
         public OperationRequestData OldOperationRequest;
         public System.Windows.Input.ICommand SaveCommand { get; protected set; }
         public System.Windows.Input.ICommand SendConfirmCodeCommand { get; protected set; }
+        /// <summary>
+        /// Leaves the confirm-code section and shows the form again, see ReturnToForm.
+        /// </summary>
+        public System.Windows.Input.ICommand ReturnToFormCommand { get; protected set; }
+        /// <summary>
+        /// Writes the loaded values back into Template. Created once in the constructor, before any
+        /// Save can overwrite them.
+        /// </summary>
+        readonly Action _restoreTemplateData;
+        /// <summary>
+        /// The entries Save has added to Details for the confirm-code section. ReturnToForm removes
+        /// exactly these, so the entries from other sources stay.
+        /// </summary>
+        readonly List<ELKeyValueViewModel> _confirmDetails = new List<ELKeyValueViewModel>();
         public ObservableCollection<ELKeyValueViewModel> Periods { get; private set; }
         public ObservableCollection<ELKeyValueViewModel> Details { get; private set; }
         public OperationViewModel OperationVM { get; private set; }
@@ -89,6 +105,8 @@
             }
             SaveCommand = new Xamarin.Forms.Command(Save);
             SendConfirmCodeCommand = new Xamarin.Forms.Command(SendConfirmCode);
+            ReturnToFormCommand = new Xamarin.Forms.Command(ReturnToForm);
+            _restoreTemplateData = CaptureTemplateData();
             // The keys are parsed as ints and compared with Template.Period. SetTemplateData
             // treats 2 as weekly, 3 as monthly and 0 as no repetition.
             Periods = new ObservableCollection<ELKeyValueViewModel>
@@ -259,8 +277,8 @@
         }
         /// <summary>
         /// Turning the flag off while not busy posts an "expired" alert to the main thread when the
-        /// session still has auth. ReCreateVerifyCode and SendConfirmCode turn it off while
-        /// IsViIndicator is true, so they raise no alert.
+        /// session still has auth. ReCreateVerifyCode, SendConfirmCode and ReturnToForm turn it off
+        /// while IsViIndicator is true, so they raise no alert.
         /// </summary>
         public bool IsVerificationCodeActive 
         { 
@@ -430,7 +448,8 @@
                     if (period != 0)
                         next_date = (Template.NextDate.HasValue && NextDate.Date == Template.NextDate.Value.Date);
                     // A save where name (trimmed), period, date and operation fields all match is
-                    // rejected with an alert, and nothing is sent.
+                    // rejected with an alert, and nothing is sent. Template holds the loaded
+                    // values here even after a failed or abandoned save, because both restore it.
                     if (Name.Trim() == Template.Name.Trim() && period == Template.Period && next_date && !isOperationChanges)
                         throw new Exception("Данные не изменились!");
                     // The prepared operation provides the OperationId that ReCreateVerifyCode
@@ -467,7 +486,12 @@
                     if (odr.Details != null)
                     {
                         foreach (var pair in odr.Details)
-                            Details.Add(new ELKeyValueViewModel(pair.Key, pair.Value));
+                        {
+                            var detail = new ELKeyValueViewModel(pair.Key, pair.Value);
+                            // Remembered so that ReturnToForm can take it out again.
+                            _confirmDetails.Add(detail);
+                            Details.Add(detail);
+                        }
                         OnPropertyChanged(nameof(Details));
                     }
                 }
@@ -475,6 +499,11 @@
             catch (Exception ex)
             {
                 IsViIndicator = false;
+                // Nothing was saved, so the next Save must compare with the loaded values again.
+                // Once the confirm-code section is open, Template has to stay as it was sent,
+                // because SendConfirmCode sends it again.
+                if (!IsViConfirmCode)
+                    _restoreTemplateData();
                 if (BankClientService.Session.HasAuth)
                     _page?.DisplayAlert(null, ex.GetBaseException().Message, "OK");
             }
@@ -541,6 +570,60 @@
                 // After any failure the entered code is cleared, so a fresh one must be typed.
                 ConfirmCode = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Abandons the confirmation and shows the form again with everything the user has typed.
+        /// Nothing is sent to the service. Template gets its loaded values back, and the details
+        /// added for the confirmation are removed, so a repeated Save works like the first one.
+        /// Does nothing while a request is running or when the confirm-code section is not shown.
+        /// </summary>
+        public void ReturnToForm()
+        {
+            if (!IsViConfirmCode || IsViIndicator)
+                return;
+            try
+            {
+                // Busy while the flag goes off, so that no expiry alert appears.
+                IsViIndicator = true;
+                IsVerificationCodeActive = false;
+                _restoreTemplateData();
+                if (_confirmDetails.Count > 0)
+                {
+                    foreach (var detail in _confirmDetails)
+                        Details.Remove(detail);
+                    _confirmDetails.Clear();
+                    OnPropertyChanged(nameof(Details));
+                }
+                ConfirmCode = String.Empty;
+                IsViConfirmCode = false;
+            }
+            finally
+            {
+                IsViIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Template values that Save overwrites and returns the action that writes
+        /// them back. Id is among them because Save replaces it on the operation path. Caption is
+        /// not, because Save leaves it alone.
+        /// </summary>
+        private Action CaptureTemplateData()
+        {
+            var id = Template.Id;
+            var name = Template.Name;
+            var period = Template.Period;
+            var nextDate = Template.NextDate;
+            var dayNumber = Template.DayNumber;
+            return () =>
+            {
+                Template.Id = id;
+                Template.Name = name;
+                Template.Period = period;
+                Template.NextDate = nextDate;
+                Template.DayNumber = dayNumber;
+            };
         }
 
         /// <summary>
